Players can change the HUD style while the game runs, by editing the config and reloading. The tests barely cover this: only the hover prompt is taken to Vanilla mid-session, and nothing ever comes back to Ironbound. The action bar, build panel, mount panel and combat countdown are never checked across a switch, so a doubled or missing element would go unnoticed.

Please cover switching to Vanilla and back in the middle of each activity. The matching display should appear each time, the Ironbound one should return where it was, and changes made in Vanilla should show on return.

The HUD style is a live setting. Reload appends text to the config file and has the running game pick it up, so a player can move between Ironbound and Vanilla with a bow drawn, a hammer in hand or a saddle underneath. Each of those moments has two displays that must never both be on screen, and never both be missing.

The present tests look at this from one side only. The hover prompt test reloads with the Vanilla style, checks that the Ironbound Hover Prompt is gone, that HoverName carries the game's text again and that the crosshair sprite is back, and there it stops. Nothing after that asks for Ironbound again, so the return leg is unchecked.

The other displays have less. The action bar test ends on the layout that the HUD.Hotbar settings give. The build test checks that SelectedPiece is hidden, then moves on to the menu. The mount test checks that MountPanel is hidden, then dismounts. All three prove that Ironbound replaces the game's element, and none of them proves that the element comes back when the style changes.

The return leg is where I expect mistakes to hide. Hiding a game element once at start-up is easy; doing it again after handing it back needs code that does not assume it runs only once. Suppose the HUD forgot to hide HoverName the second time. The present hover test would still pass, since its last style is Vanilla. With the new ending, the same fault makes the lookup print a HoverName line instead of "no visible UI object HoverName", and the test fails.

The same question applies to every display, so I want one helper that makes the whole trip. It takes the name of the Ironbound element and the name of its counterpart. It checks the starting state, reloads to Vanilla, checks that the two have swapped, reloads to Ironbound and checks that they have swapped back. A smaller assertion under it states the rule once: this one is shown, that one is not.

Checking the starting state first matters. Without it, a misspelt Ironbound name would satisfy the hidden check in the middle quietly and only fail at the end, where the message would be confusing. It also means the helper cannot pass for an element that was never up. For the shown half I look for the name followed by a space and an opening bracket, because a visible element prints as its name and then its size.

The helper also compares the first printed line before and after, which holds the size and the position. For the action bar this is worth the most at the end of the test, after the layout settings have been applied. The bar then reads "[812x108] at 960,127". If the rebuilt bar fell back to its default layout, the first line would differ and the comparison would catch it, while a plain visibility check would not.

I compare only the first line in the helper because some contents move with time. The mead cooldown and the combat countdown both tick during the two reloads, so a full text comparison would be wrong for them. Where the content is still, the tests do compare everything: the hover prompt, the build task and the mount panel must print exactly the same text after the trip as before it.

The helper hands back what the counterpart printed while Vanilla was on. That lets each test say something about the content, such as the hot key bar showing the sword and mead icons, or the mount panel naming the Lox. I considered passing in a callback to run during the Vanilla phase, but a returned string does the job with no extra import and reads more simply. What exactly the game prints inside those elements still has to be checked on a run; I keep those assertions to names and sprites for that reason.

The combat countdown is a special case, because its counterpart is not one of the game's own elements. Under Ironbound it sits in the Ironbound Status panel, and otherwise it probably lives in the separate Ironbound Status Notice. The test uses a quiet time of 5 seconds. I wait 2 seconds more before switching, so about 2.7 seconds remain, then 2.5 in Vanilla and 2.3 on return. I accept "2s" or "3s" in both places, which does not depend on the rounding. A countdown restarted by the reload would show "5s" and fail, which it could not do if I switched at once.

That wait does not disturb the end of the test. The following 5 second wait still carries it well past the quiet time, so the check that "In combat" has gone from the whole tree keeps its meaning. For the action bar, the cooldown stands at "10:00" shortly after drinking, and I accept that or anything from "9:50" to "9:59" after the trip, since a second or so has passed by then.

A style switch should also leave the character alone. After the trip the inventory must still list the equipped sword and the single mead, and the player must still be controlled by the Sadle. These are cheap checks, and they guard against a rebuild that sends a stray use to a slot or drops the rider. The build test continues into its menu steps on the rebuilt panel, so those existing checks now cover the second build of it as well.

One case does not fit the helper: something changes while Vanilla is on. If the Ironbound side keeps its last state and simply becomes visible again, it could show a build panel for a hammer that has been put away. A separate test equips the hammer, switches to Vanilla, uses the hammer to unequip it, gives two mead, and returns. The task panel must then stay hidden, and the action bar must show MeadTasty under key "3" with a stack of "2", after the hammer and the wood.

I leave out the alternative of starting a second session in Vanilla for each display, since that would only test start-up and not the handover. The Vanilla config text becomes a constant beside the Ironbound one, as it is now used in several places, and the hover test uses it with the same value. Every existing check stays as it is, and nothing outside the tests has to change unless one of the new checks uncovers a real fault.

@@ -19,9 +19,40 @@
     public class HudWorldTests
     {
         private const string Ironbound = "[HUD]\nStyle = Ironbound\n";
+        private const string Vanilla = "[HUD]\nStyle = Vanilla\n";
 
         /// <summary>What `ui NAME` prints, without the text outlines' copies of each label.</summary>
         private static string Ui(Session s, string name) => string.Join("\n", s.Run("ui " + name).Split('\n').Where(l => !l.Contains(" outline ")));
+
+        /// <summary>Checks that one of two elements for the same job is visible and the other is not.</summary>
+        private static void AssertShownInsteadOf(Session s, string shown, string hidden)
+        {
+            // A visible element prints as its name followed by its size in brackets.
+            Assert.StartsWith(shown + " [", Ui(s, shown));
+            Assert.Equal("no visible UI object " + hidden, s.Run("ui " + hidden));
+        }
+
+        /// <summary>
+        /// Switches the running game from the Ironbound HUD to Vanilla and back. The counterpart
+        /// must stand in for the Ironbound element while Vanilla is on, and the Ironbound element
+        /// must return at the size and place it had before. Returns what the counterpart printed
+        /// in Vanilla.
+        /// </summary>
+        private static string SwitchStyleAndBack(Session s, string ours, string counterpart)
+        {
+            AssertShownInsteadOf(s, ours, counterpart);
+            // Only the first line is compared, because countdowns inside an element keep ticking.
+            string placed = Ui(s, ours).Split('\n')[0];
+
+            Reload(s, Vanilla);
+            AssertShownInsteadOf(s, counterpart, ours);
+            string inVanilla = Ui(s, counterpart);
+
+            Reload(s, Ironbound);
+            AssertShownInsteadOf(s, ours, counterpart);
+            Assert.Equal(placed, Ui(s, ours).Split('\n')[0]);
+            return inVanilla;
+        }
 
         private static void Reload(Session s, string cfg)
         {
@@ -59,12 +90,20 @@
             // cap and H.
             Assert.Matches("Hold \\[24x22\\] \"Hold\" a=0.60\\s+Keycap[^§]*\"Shift\"[^§]*Key \\[8x22\\] \"\\+\"[^§]*\"H\" a=0.90\\s+Label \\[64x22\\] \"Bind mount\"", Ui(s, "Ironbound Hover Prompt"));
 
-            Reload(s, "[HUD]\nStyle = Vanilla\n");
+            string prompt = Ui(s, "Ironbound Hover Prompt");
+            Reload(s, Vanilla);
             Assert.Equal("no visible UI object Ironbound Hover Prompt", s.Run("ui Ironbound Hover Prompt"));
             // In Vanilla the game's single text line comes back with its own color and bold markup
             // around the key.
             Assert.StartsWith("HoverName [500x60] \"Lox ( Tame, Hungry )\\n[<color=yellow><b>E</b></color>] Ride", s.Run("ui HoverName"));
             Assert.Contains("sprite=crosshair", s.Run("ui Crosshair"));
+
+            // Back in Ironbound the same prompt returns, and the game's text and sprite are hidden
+            // a second time.
+            Reload(s, Ironbound);
+            AssertShownInsteadOf(s, "Ironbound Hover Prompt", "HoverName");
+            Assert.Equal(prompt, Ui(s, "Ironbound Hover Prompt"));
+            Assert.DoesNotContain("sprite=", s.Run("ui Crosshair"));
         }
 
         [Fact]
@@ -125,6 +164,13 @@
                 // and the separate notice stays hidden.
                 Assert.Matches("\"In combat\"\\s+Value \\[12x28\\] \"5s\"", Ui(s, "Ironbound Status"));
                 Assert.Equal("no visible UI object Ironbound Status Notice", s.Run("ui Ironbound Status Notice"));
+                // Switching the style in mid-fight moves the countdown to the notice and back. The
+                // wait first takes it well below 5, so a countdown restarted by the reload would
+                // show.
+                s.Run("wait 2");
+                string notice = SwitchStyleAndBack(s, "Ironbound Status", "Ironbound Status Notice");
+                Assert.Matches("\"In combat\"\\s+Value \\[\\d+x24\\] \"[23]s\"", notice);
+                Assert.Matches("\"In combat\"\\s+Value \\[\\d+x28\\] \"[23]s\"", Ui(s, "Ironbound Status"));
                 s.Run("wait 5");
                 // Once the 5 quiet seconds pass, "In combat" is gone from the whole UI tree.
                 Assert.DoesNotContain("In combat", s.Run("ui"));
@@ -167,6 +213,19 @@
             Reload(s, "[HUD.Hotbar]\nScale = 0.5\nSlotSpacing = 20\nBottomMargin = 100\n");
             Assert.StartsWith("Ironbound Action Bar [812x108] at 960,127", Ui(s, "Ironbound Action Bar"));
             Assert.EndsWith("at 862.5,120", s.Run("ui Action 2/Item").Split('\n')[0]);
+
+            // In Vanilla the game's own bar shows the same two items; the Ironbound bar then
+            // returns with the layout settings still applied.
+            string hotKeys = SwitchStyleAndBack(s, "Ironbound Action Bar", "HotKeyBar");
+            Assert.Contains("sprite=SwordBronze", hotKeys);
+            Assert.Contains("sprite=MeadTasty", hotKeys);
+            Assert.EndsWith("at 862.5,120", s.Run("ui Action 2/Item").Split('\n')[0]);
+            // The equipped mark and the running cooldown are picked up again, and no item was used
+            // on the way.
+            bar = Ui(s, "Ironbound Action Bar");
+            Assert.Contains("Active Border [", bar);
+            Assert.Matches("Cooldown remaining \\[\\d+x\\d+\\] \"(10:00|9:5\\d)\"", bar);
+            Assert.Equal("SwordBronze (0, 0) x1 q3 equipped\nMeadTasty (1, 0) x1 q1", s.Run("inv"));
         }
 
         [Fact]
@@ -187,6 +246,13 @@
             // The game's selected piece display is hidden.
             Assert.Equal("no visible UI object SelectedPiece", s.Run("ui SelectedPiece"));
 
+            // With the hammer still in hand, Vanilla gives back the game's display of the same
+            // piece, and the panel returns with the same contents. The menu steps below then run on
+            // the rebuilt panel.
+            string selected = SwitchStyleAndBack(s, "Ironbound Building Task", "SelectedPiece");
+            Assert.Contains("Workbench", selected);
+            Assert.Equal(task, Ui(s, "Ironbound Building Task"));
+
             // Mouse1 opens the build menu; the panel keeps its size and place.
             s.Run("key Mouse1");
             s.Run("wait 0.2");
@@ -207,6 +273,25 @@
             s.Run("use Hammer");
             s.Run("wait 0.2");
             Assert.Equal("no visible UI object Ironbound Building Task", s.Run("ui Ironbound Building Task"));
+        }
+
+        [Fact]
+        public void ChangesMadeInVanillaShowAfterReturningToIronbound()
+        {
+            using var s = Hosted.Start(Ironbound);
+            foreach (string line in new[] { "give Hammer", "give Wood 5", "equip Hammer", "wait 0.2" }) s.Run(line);
+            AssertShownInsteadOf(s, "Ironbound Building Task", "SelectedPiece");
+
+            // The hammer is put away and the mead arrives while the Ironbound HUD is off.
+            Reload(s, Vanilla);
+            foreach (string line in new[] { "use Hammer", "give MeadTasty 2", "wait 0.2" }) s.Run(line);
+            Reload(s, Ironbound);
+
+            // The task panel must not come back for a hammer that is no longer held.
+            Assert.Equal("no visible UI object Ironbound Building Task", s.Run("ui Ironbound Building Task"));
+            // The mead sits in the third slot, after the hammer and the wood.
+            AssertShownInsteadOf(s, "Ironbound Action Bar", "HotKeyBar");
+            Assert.Matches("sprite=MeadTasty\\s+Cooldown remaining \\[58x58\\]\\s+Key \\[16x0\\] \"3\"\\s+Stack \\[50x19\\] \"2\"", Ui(s, "Ironbound Action Bar"));
         }
 
         [Fact]
@@ -343,6 +428,12 @@
             Assert.Contains("Mount health [91x16] \"1000 / 1000\"\n  Mount stamina [89x16] \"100 / 100\"", mount);
             // The game's own mount panel stays hidden while the Ironbound one shows.
             Assert.Equal("no visible UI object MountPanel", s.Run("ui MountPanel"));
+            // Switching the style in the saddle hands the ride to the game's panel and back, and
+            // does not throw the rider off.
+            string mountPanel = SwitchStyleAndBack(s, "Ironbound Mount", "MountPanel");
+            Assert.Contains("Lox", mountPanel);
+            Assert.IsType<Sadle>(s.Player.GetDoodadController());
+            Assert.Equal(mount, Ui(s, "Ironbound Mount"));
             // E again dismounts; the controller clears, and the panel hides.
             s.Run("key E");
             s.Run("wait 0.1");
